Dependence and visibility rules read define values and variable defaults as plain decimal numbers only. A define written the way C code usually writes it, such as 0x10, 100UL, (5) or 2.5f, is treated as text rather than a number, so a rule like WIDTH > 8 is not evaluated numerically. A define whose value is only blank space is also not treated as enabled-without-value (1). Define values and variable defaults should be read as the C number they spell, so rules behave as the generated code would.

The evaluator turns a name into a value in EvaluateUserMeth. For a define it gives 0 when disabled and 1 when the value is null or empty. Otherwise the text goes through ToNumber. Variables found in ParamList or StatusVarList also pass their DefaultValue through ToNumber. ToNumber tries long.TryParse with NumberStyles.Integer, then double.TryParse with NumberStyles.Float, and if both fail it returns the original string. So the only numbers it understands are plain decimal integers and plain decimal or exponent floats.

Define values here hold C source text, and C writes numbers in other ways. Hex values like 0x20, unsigned or long suffixes like 100U or 100UL, a float suffix like 2.5f, and a value wrapped in parentheses like (5) are all common. Each of these fails both TryParse calls, so the rule gets a string back. For a define WIDTH with value "0x10", the rule WIDTH > 8 gets the string "0x10" compared with 8 instead of 16 compared with 8. That is wrong whatever the base evaluator does with mixed types. There is a smaller gap in the define branch too. A value of "  " is not empty, so it skips the 1L case, and ToNumber returns the blanks as a string. C treats a define with only blanks the same as one with no value, so it should give 1.

I keep ToNumber as the single place that reads numbers, so defines and variable defaults benefit together, and I widen what it accepts. I do not special-case defines in EvaluateUserMeth. The first attempt stays exactly as it is: long.TryParse with NumberStyles.Integer on the untouched text. Everything that parses today then gives the same long as before, including the extreme -9223372036854775808, which a sign-and-magnitude parse would overflow on. Only when that fails do I trim the text and strip enclosing parentheses. Then a new helper, ParseInteger, removes trailing U/L suffix letters, takes an optional sign, and reads either a 0x/0X hex body with AllowHexSpecifier or a decimal body with NumberStyles.None. If that fails too, the float attempt runs on the text with trailing f/F/l/L removed. When nothing matches, the original s is still returned, so the fallback for non-numeric text such as names or strings does not change.

I strip f only in the float step, after the integer step has failed, so a hex literal ending in F, like 0x1F, is read as hex. I do not strip it down to 0x1. Octal is left alone on purpose. "010" already parses as decimal 10 in the first attempt, and changing that would change current results for variable defaults that may mean decimal. Hex with all sixteen digits set, such as 0xFFFFFFFFFFFFFFFF, reads as the two's-complement long, -1. That is acceptable for rule comparisons. Unbalanced text like "(a)+(b)" loses its outer parentheses during the attempt but then fails every parse, and the original string comes back. A null DefaultValue still returns null, because I guard before calling Trim.

For the define branch I extend the empty test so that a value which trims to nothing also gives 1L. The header comment describes how defines and variables are read, so I update it to say blank values count as empty and that C-style literals are read as numbers.

Under the present lines, "0x10" gives the string "0x10", "100UL" gives "100UL", "(5)" gives "(5)" and "2.5f" gives "2.5f". Under the new lines they give 16L, 100L, 5L and 2.5. "-0x10" gives -16L, " 42 " still gives 42L through the first attempt, and "abc" still gives "abc". A define with value "   " gives 1L instead of the blank string.

Tests should cover each of these: hex, suffixed decimal, parenthesised, float with suffix, negative hex, and a hex ending in F. They should pin long.MinValue written in decimal and a plain non-numeric value. They should also check that a blank define value gives 1 and a disabled define still gives 0. IsDefine is untouched, because it never reads the value.

@@ -1,7 +1,9 @@
 /*
  * Evaluates dependence and visibility rules over a project. Names are the project's defines (a
- * disabled define gives 0, an enabled one its Value, or 1 when Value is empty) and variables (their
- * default value); IsDefine(X) gives 1 when define X exists and is enabled. Any other name is left to
+ * disabled define gives 0, an enabled one its Value, or 1 when Value is empty or blank) and variables
+ * (their default value). Values written as C literals (decimal or 0x hex, with U/L or f suffixes,
+ * optionally in parentheses) are read as numbers; other text is kept as a string.
+ * IsDefine(X) gives 1 when define X exists and is enabled. Any other name is left to
  * the base evaluator, which records a parse error.
  */
 using System;
@@ -39,7 +41,7 @@
             if (d != null)
             {
                 if (!d.Enabled) ret = 0L;
-                else if (string.IsNullOrEmpty(d.Value)) ret = 1L;
+                else if (string.IsNullOrEmpty(d.Value) || d.Value.Trim().Length == 0) ret = 1L;
                 else ret = ToNumber(d.Value);
                 return true;
             }
@@ -57,9 +59,36 @@
         {
             long l;
             double d;
+            if (s == null) return s;
             if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
-            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            string t = s.Trim();
+            // A define value is often written in parentheses, as in "(5)".
+            while (t.Length >= 2 && t[0] == '(' && t[t.Length - 1] == ')') t = t.Substring(1, t.Length - 2).Trim();
+            if (ParseInteger(t, out l)) return l;
+            string f = t.TrimEnd('f', 'F', 'l', 'L');
+            if (double.TryParse(f, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             return s;
+        }
+
+        // Reads a C integer literal: decimal or 0x hexadecimal, with an optional sign and U/L suffixes.
+        static bool ParseInteger(string t, out long l)
+        {
+            l = 0;
+            string n = t.TrimEnd('u', 'U', 'l', 'L');
+            bool neg = false;
+            if (n.StartsWith("-") || n.StartsWith("+"))
+            {
+                neg = n[0] == '-';
+                n = n.Substring(1).TrimStart();
+            }
+            if (n.Length == 0) return false;
+            if (n.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!long.TryParse(n.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out l)) return false;
+            }
+            else if (!long.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out l)) return false;
+            if (neg) l = -l;
+            return true;
         }
     }
 }
